The interpolation helpers claim to cover floats, vectors and colours, but only SmoothStep accepts a Color. Anyone who wants a straight linear fade, a three-colour Bezier blend or a cubic ease-in or ease-out between two tints has to write it by hand or fall back to Color.Lerp. That splits timing code between this class and ad hoc math. Colours should get the same set of helpers the vectors already have, with the same clamping: a fraction above 1 gives the end colour and one below 0 gives the start colour. Tint fades can then use the same curves as movement and scale.

Every family of helpers here has float, Vector2 and Vector3 overloads: LinearStep, QuadraticBezierCurve, CubicEaseIn and CubicEaseOut. SmoothStep also has a fourth, Color overload, and it hands the 3f² − 2f³ weight to Color.Lerp. So a caller fading a light tint can ask for a smooth fade but not a linear, Bezier or cubic one. The header comment promises helpers for colours, yet only one curve backs that up. As things stand, passing two Colors to LinearStep does not compile. Color has no user-defined conversion to Vector2 or Vector3, and C# will not chain the Color-to-Vector4 and Vector4-to-Vector3 conversions.

The fix is to add a Color overload to each of the four families, next to the existing Vector3 overload so the file's grouping stays intact. Each overload copies its vector sibling's shape exactly: the same two early returns for out-of-range input, then the same arithmetic. Unity's Color defines Color + Color, Color − Color, Color * float and float * Color. So LinearStep can return a + (b − a) * fraction, and the Bezier overload can keep the fA/fB/fC weighted sum word for word. I keep this arithmetic instead of calling Color.Lerp, as SmoothStep(Color) does. The LinearStep family is written that way for floats and vectors, and doing the same for Color keeps the four overloads visibly identical. The result matches Color.Lerp anyway, because the fraction is already inside [0, 1] at that point.

CubicEaseIn and CubicEaseOut for Color follow the pattern that the header describes and the vector overloads already use. They clamp t themselves, so that out-of-range values return the exact endpoint. Then they pass the private cubicEaseIn or cubicEaseOut curve into LinearStep. That call only resolves once the Color LinearStep exists, which is one more reason to add it. It also keeps colour easing on exactly the same timing as positional easing.

Some examples, with black and white both at alpha 1. LinearStep(black, white, 0.25) gives (0.25, 0.25, 0.25, 1). CubicEaseIn at t = 0.5 gives the curve value 0.125 and so (0.125, 0.125, 0.125, 1). CubicEaseOut at t = 0.5 gives (t − 1)³ + 1 = 0.875, and so (0.875, 0.875, 0.875, 1). QuadraticBezierCurve(red, black, blue, 0.5) weights the colours 0.25, 0.5 and 0.25, giving (0.25, 0, 0.25, 1). Alpha is interpolated along with RGB, like every other channel. A fraction of 1.5 returns the end colour unchanged, and −0.2 returns the start colour. Today none of these calls compiles.

On edge cases: at fraction exactly 0 or 1 the arithmetic path runs, and it yields the endpoint up to float rounding, as it does for the vector overloads. With t in [0, 1] the Bezier weights are non-negative and sum to 1. The result therefore stays within the range spanned by the three input colours' channels, and nothing pushes a channel outside what the inputs already allow. I add no clamping of individual channels, because none of the existing overloads clamps output. NaN inputs behave as they do in the vector versions, since neither comparison catches them.

Existing callers are unaffected. They pass floats, Vector2 or Vector3, and none of those converts implicitly to Color, so overload resolution picks the same methods as before. Tint code such as the overlay's light fade keeps using SmoothStep(Color), which I leave alone. A Vector4 argument might in principle now also match Color. But Vector4 already converts to both Vector2 and Vector3, so such calls were probably already ambiguous, and I do not expect any callers to rely on them.

The header comment stays accurate: every new interpolator clamps first, and the new cubic easings still feed a privately eased fraction into LinearStep. No comment inside the touched regions becomes false, so I only add the new methods.

A test should pin down each new overload at fractions −0.5, 0, 0.25 or 0.5, 1 and 1.5. It should check the values above, including alpha. It should also assert that the Color CubicEaseIn and CubicEaseOut give the same per-channel numbers as the float overloads with matching endpoints.

@@ -44,6 +44,16 @@
 			return (a + (b - a) * fraction);
 		}
 
+		public static Color LinearStep(Color a, Color b, float fraction) {
+			if (fraction > 1)
+				return b;
+
+			if (fraction < 0)
+				return a;
+
+			return (a + (b - a) * fraction);
+		}
+
 		public static float SmoothStep(float a, float b, float fraction) {
 			if (fraction > 1)
 				return b;
@@ -152,6 +162,20 @@
 			return fA + fB + fC;
 		}
 
+		public static Color QuadraticBezierCurve(Color c1, Color c2, Color c3, float t) {
+			if (t > 1)
+				return c3;
+
+			if (t < 0)
+				return c1;
+
+			Color fA = (1 - t)*(1 - t)*c1;
+			Color fB = 2*t*(1 - t)*c2;
+			Color fC = t*t*c3;
+
+			return fA + fB + fC;
+		}
+
 		static float cubicEaseOut (float t) {
 			if (t > 1)
 				return 1;
@@ -206,6 +230,16 @@
 			return LinearStep(start, end, cubicEaseIn(t));
 		}
 
+		public static Color CubicEaseIn(Color start, Color end, float t) {
+			if (t > 1)
+				return end;
+
+			if (t < 0)
+				return start;
+
+			return LinearStep(start, end, cubicEaseIn(t));
+		}
+
 		public static float CubicEaseOut(float start, float end, float t) {
 			if (t > 1)
 				return end;
@@ -227,6 +261,16 @@
 		}
 
 		public static Vector3 CubicEaseOut(Vector3 start, Vector3 end, float t) {
+			if (t > 1)
+				return end;
+
+			if (t < 0)
+				return start;
+
+			return LinearStep(start, end, cubicEaseOut(t));
+		}
+
+		public static Color CubicEaseOut(Color start, Color end, float t) {
 			if (t > 1)
 				return end;
 
